Scripts can only advance the game with "wait", which counts seconds in a float, so the number of frames it steps can be off by one. Tests and scripts that check frame-by-frame behaviour need a command that steps an exact number of frames.

Today the only command that just lets time pass is "wait". It calls Run, which adds FrameTime to a float until the total reaches the given seconds. The comment on Run already admits the weakness: Run(1) gives about 30 frames, and float rounding can add one. For a script that wants to see what happens exactly two frames after a click, or that wants to step just past a timer, "wait 0.0667" is a guess. Two steps sum to just under 0.0667, so it steps three frames, not two. The commands that step frames themselves (press, set, click, key, turn) each run a fixed count, but none of them can be used only to pass time.

I want a "frames N" command that steps exactly N frames through Frame. I am not changing Run to round its count, because "wait" is in real use and the tests call Run(2.5f) directly. Changing how many frames those calls step could move timing-sensitive results. A separate integer count leaves "wait" exactly as it is and gives scripts a precise tool. The loop belongs in a public method next to Run, so tests can call it the same way they call Run and Frame. Execute only parses the number.

For edge cases, the count goes through int.Parse. So "frames x" throws FormatException and "frames" with no number throws IndexOutOfRangeException. Both are already caught and printed as "bad command: ..." like the other commands. A zero or negative count runs no frames, which matches Run's rule for zero or negative seconds. Each frame still goes through Frame, so in real time the frames are paced as usual. The header comment lists the commands the driver understands, so it needs the new one. A test should pin down that "frames 3" advances Time.time by exactly three steps, and that "frames -1" changes nothing.

As an example, "frames 3" today prints "unknown command: frames". With the change it steps three frames, 0.1 s of game time. "wait 0.1" stays as it is, three frames, since the float sum of three steps comes to just over 0.1.

@@ -1,5 +1,5 @@
 // Runs the scene's frames and carries out the start's commands (press, set, click, drag, key, turn,
-// wait, show, quit) as a player would. Used by play/ in real time and by the tests in simulated time.
+// wait, frames, show, quit) as a player would. Used by play/ in real time and by the tests in simulated time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -69,6 +69,18 @@
             // FrameTime is summed in a float, so Run(1) gives about 30 frames and float rounding
             // can add one; zero or negative seconds run none.
             for (float t = 0; t < seconds; t += FrameTime)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly this many frames, free of the float rounding in Run; zero or negative
+        /// counts run none.
+        /// </summary>
+        public void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 Frame();
             }
@@ -102,6 +114,8 @@
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                     // Parsed with the invariant culture, so "0.5" reads the same on every locale.
                     case "wait": Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    // Counts frames, not seconds, so "frames 3" always steps exactly three.
+                    case "frames": Frames(int.Parse(words[1])); break;
                     // Flushed so the picture reaches a pipe before the next command is read.
                     case "show": Out.Write(Show()); Out.Flush(); break;
                     // No frame runs after quitting; setting Quitted ends Program's loop.
